A rebuild of the vertical list can only start from the front of the data or return to the position it had before. A screen that wants to open on a particular entry, such as the one currently equipped, has no way to ask for that. Let a caller rebuild the list so that it opens on a chosen item, at the top of the viewport by default or further down, such as the middle or bottom. The right rows should be filled from the start. Out-of-range items should open on the nearest one, the list must not open past its ends, and one that cannot scroll should stay at the top. Existing rebuilds must behave as they do now.

NotifyDataSetChanged takes one flag, bUpdatePos, and that flag is the caller's whole say in where the list ends up. Either the list starts at the front, or the saved anchored position in vMoveDelta is put back after its clamp. Neither choice lets a caller name an item, so a screen that knows which entry matters has to leave the user to scroll to it.

The cause sits in the build loop as much as in the signature. Each new row gets iPosition as iIdx times the seek jump, and its y as minus fShuttleWidth times i. The pool is therefore always laid out over the front of the data, whatever the caller wants to see. The two branches that call EnterShuttle don't help either: they test bUpdatePos and then make exactly the same call with exactly the same position.

The obvious shortcut is to rebuild as today and then push the content to the wanted offset. I don't want that. The rows would already have been entered for the first few items, and the per-frame wrapping would have to carry them down to the right place, probably over several frames when the item is far away. The adapter would fill rows nobody sees, and the viewport could be empty in the meantime. Choosing the rows' places before they are entered avoids both.

So the loop needs a notion of a slot: the row's place in the whole list, separate from its index in the pool. The slot decides both the item position and the local y, while iIdx keeps identifying the pooled view for getShuttleView and EnterShuttle. When the first slot is 0, every row's slot equals its index, which is today's layout.

I could simply give pool row i the slot iFirstSlot + i, but I prefer to keep the relation that wrapping produces. A row that wraps moves by a whole pool length, so pool row 0 of 7 only ever visits slots 0, 7, 14 and so on. GetShuttleSlot moves each row forward by the fewest whole turns that bring it to the first slot or beyond. An adapter that ties something to iIdx then meets the same pairs of index and position that scrolling would give it.

For the entry point I add a separate public method, NotifyDataSetChangedAt, and leave the existing signature alone. NUIListViewRaidReward derives from this class, and other screens hold their lists by this type, so changing the override's parameters would be an unnecessary risk. Both public methods go through one private RebuildShuttles, because a second copy of the build would soon drift from the first. NotifyDataSetChanged passes NO_START_ITEM, which is negative, and the new method raises any negative item to 0, so a real request can't be mistaken for the absence of one.

Alignment is a float from 0 to 1, not an enum. Zero puts the row's top edge at the top of the viewport, one puts its bottom edge at the bottom, and a half centres it. The formula is the row's top minus fAlign times the difference between viewport height and row height. The default of 0 is the plainest reading of opening on an item, and Clamp01 keeps stray values within the viewport.

Take 40 items, a seek jump of 1, rows 100 high, a 500-high viewport and a pool of 7. Today a rebuild enters positions 0 to 6 with y from 0 to -600, so item 12, which belongs at -1200, has no row at all. With the new method and default alignment, the offset is 1200 and the first slot is 12. Pool row 5 takes slot 12, row 6 takes 13, row 0 takes 14, and row 4 ends the range at 18. Centring the same item gives an offset of 1000 and slots 10 to 16, with item 12 third from the top.

The far end needs more care. Take 25 items with a jump of 2, which make 13 rows, with the same heights and pool. Item 24 lives in row 12, whose top is at 1200, but the furthest valid offset is 1300 minus 500, so the list opens at 800 and the item shows at the bottom. The offset alone would suggest starting at slot 8, yet seven rows from there would run to slot 14. GetFirstSlot holds the start at 6, so the pool covers slots 6 to 12 and pool row 5 is entered with position 24. That bound relies on the number of built rows never exceeding the number the data needs, which probably holds already but is worth checking.

An item index beyond the data lands on the last row, and an empty list gives an offset of 0, since the maximum offset can't fall below zero. A list whose scrolling is switched off is a separate case. If the pool is too small for the viewport, bActiveScroll may be false even with plenty of data, and opening far down would strand the user somewhere they can't scroll away from. I therefore work out a start only when scrolling is active, and otherwise the list stays at the top.

The offset has to be applied after InitLimitLine, which is where the kept-position path restores its own offset. The limit lines are then set up under the same conditions in every kind of rebuild. It also has to come before OnCompleteDataSetChanged, so that the adapter is still told last, with layout and position final. Setting it in the branch opposite the restore satisfies both and makes clear that a rebuild does one or the other.

For the viewport height I use rect.rect.height, the real height of the rectangle. A sizeDelta would only equal it when the anchors are not stretched. I leave the clamp on the kept position untouched, because altering it would change where existing lists come to rest. For the same reason a kept-position rebuild still lays its rows out from the front. It would gain from starting at the right slot too, but that would change which items its adapter is asked to enter, and existing rebuilds are meant to stay put.

The two identical EnterShuttle branches become one call that passes the row's own iPosition. For existing rebuilds the value is the same as before, because the slot equals the index there. Passing the stored position also means the row's record and what the adapter was told cannot disagree, which matters once the slot and the index differ.

A test should use a recording adapter and check the positions entered and the final anchored y for the two examples above. It should also cover a negative item, an item past the end, an empty list, and a list with scrolling off. For both values of bUpdatePos, a plain rebuild should still enter index times jump for each row. Finally, the positions entered after opening on an item should be distinct and consecutive in steps of the jump, since a mistake in the turn count would show up as a gap or a duplicate.

@@ -3,6 +3,8 @@
  * lines and then reports the content position through RememberLastContentsPos, and
  * NotifyDataSetChanged rebuilds the pool. When a rebuild keeps the old position, the saved
  * anchored position is clamped so the list can't rest past its last row after the data shrinks.
+ * NotifyDataSetChangedAt does the same rebuild but opens on a given item, with the rows built
+ * straight into the part of the data that is shown there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,7 +93,56 @@
         _listShuttle.Clear();
     }	
 
+	// Passed as the start item when a rebuild has no item to open on.
+	private const int NO_START_ITEM = -1;
+
 	public override void NotifyDataSetChanged(bool bUpdatePos = true)
+	{
+		RebuildShuttles(bUpdatePos, NO_START_ITEM, 0f);
+	}
+
+	// Rebuilds the list like NotifyDataSetChanged, but opens it on the row that holds iItem.
+	// fAlign says where that row sits in the viewport: 0 is the top, 0.5 the middle and 1 the
+	// bottom. An item outside the data opens on the nearest one, and the list never opens past
+	// its ends. A list that can't scroll stays at the top.
+	public void NotifyDataSetChangedAt(int iItem, float fAlign = 0f)
+	{
+		RebuildShuttles(true, Mathf.Max(iItem, 0), Mathf.Clamp01(fAlign));
+	}
+
+	// The content offset that shows the row of iItem at fAlign, kept between the first row and
+	// the furthest scroll.
+	// Example: 40 rows of 100 in a 500-high view put item 12 at 1200 for the top and at 1000 for
+	// the middle (jump 1), while item 39 stops at 3500.
+	private float GetStartOffset(int iItem, float fAlign, int iRowCount, float fRowHeight, float fViewHeight)
+	{
+		int iRow = Mathf.Min(iItem / _Adapter.getShuttleSeekJump(), iRowCount - 1);
+		float fOffset = fRowHeight * iRow - (fViewHeight - fRowHeight) * fAlign;
+		float fMaxOffset = Mathf.Max(fRowHeight * iRowCount - fViewHeight, 0f);
+
+		return Mathf.Clamp(fOffset, 0f, fMaxOffset);
+	}
+
+	// The first slot to build so that the pool covers the given offset. The pool never starts so
+	// late that it would run past the last row.
+	private int GetFirstSlot(float fOffset, int iRowCount, int iPoolCount, float fRowHeight)
+	{
+		int iSlot = Mathf.FloorToInt(fOffset / fRowHeight);
+
+		return Mathf.Clamp(iSlot, 0, iRowCount - iPoolCount);
+	}
+
+	// The slot a pooled row takes when the pool starts at iFirstSlot. It moves by whole pool
+	// lengths, as the wrapping in Update does, so a row gets a slot it could reach by scrolling.
+	// Example: with 7 rows starting at slot 10, row 3 takes slot 10 and row 0 takes slot 14.
+	private int GetShuttleSlot(int iIdx, int iFirstSlot, int iPoolCount)
+	{
+		int iTurns = (iFirstSlot - iIdx + iPoolCount - 1) / iPoolCount;
+
+		return iIdx + iTurns * iPoolCount;
+	}
+
+	private void RebuildShuttles(bool bUpdatePos, int iStartItem, float fAlign)
 	{
 		// 보드를 날리고
 		Clear();
@@ -140,13 +191,24 @@
 		scroll.enabled = bActiveScroll;
 		scroll.StopMovement();
 
+		// Without a start item the rows are built from slot 0. A list that can't scroll also stays
+		// there, because the user could not get back to the top.
+		float fStartY = 0f;
+		int iFirstSlot = 0;
+		if (iStartItem >= 0 && bActiveScroll)
+		{
+			fStartY = GetStartOffset(iStartItem, fAlign, iCreateShuttle, fShuttleWidth, rect.rect.height);
+			iFirstSlot = GetFirstSlot(fStartY, iCreateShuttle, iNumShuttle, fShuttleWidth);
+		}
+
         Vector2 pivot = new Vector2(0.5f, 1f);
 		for (int i=0; i < iNumShuttle; i++)
 		{
 			Shuttle _shuttle = new Shuttle();
 			_shuttle.eSide = E_MOVE.NONE;
 			_shuttle.iIdx = i;
-            _shuttle.iPosition = _shuttle.iIdx * _Adapter.getShuttleSeekJump();
+            int iSlot = GetShuttleSlot(i, iFirstSlot, iNumShuttle);
+            _shuttle.iPosition = iSlot * _Adapter.getShuttleSeekJump();
 			
 			shuttle = _Adapter.getShuttleView(ref shuttleParent, _shuttle.iIdx);
 			shuttle.pivot = pivot;
@@ -154,7 +216,7 @@
 
 			Vector3 pos = shuttle.localPosition;
 			pos.x = 0f;
-			pos.y = -(fShuttleWidth * i);
+			pos.y = -(fShuttleWidth * iSlot);
 			pos.z = 0f;
 			shuttle.localPosition = pos;
 			
@@ -162,14 +224,7 @@
 
 			_listShuttle.Add(_shuttle);
 
-			if (bUpdatePos)
-			{
-				StartCoroutine(_Adapter.EnterShuttle(shuttle, _shuttle.iIdx, _shuttle.iIdx * _Adapter.getShuttleSeekJump()));
-			}
-			else
-			{
-				StartCoroutine(_Adapter.EnterShuttle(shuttle, _shuttle.iIdx, _shuttle.iIdx * _Adapter.getShuttleSeekJump()));
-			}
+			StartCoroutine(_Adapter.EnterShuttle(shuttle, _shuttle.iIdx, _shuttle.iPosition));
 		}
 		
 		InitLimitLine();
@@ -192,6 +247,11 @@
             }
 			_rtContent.anchoredPosition = vMoveDelta;
 		}
+		else if (iStartItem >= 0)
+		{
+			// The rows already sit in the slots shown at this offset.
+			_rtContent.anchoredPosition = new Vector2(_rtContent.anchoredPosition.x, fStartY);
+		}
 		// The adapter is notified last, once layout and position are final.
 		_Adapter.OnCompleteDataSetChanged();
 	}
